displayXML picks the destination text box at the point where it writes the note, so six near-identical branches, each with its own copy of the same assignment, sit in the middle of the code that walks the notes file. That makes the traversal hard to follow, and adding a note means editing it. Separate the choice of text box from the reading, so the pairing of note names and boxes can be read in one spot and the note text is written in one statement. Each note must still land in its current box, and an unknown name must still change nothing.

displayXML takes a note name in v, builds the path of notes.xml, and walks the file looking for that name. Once it has moved to the node that holds the note, it runs a chain of six comparisons on v, and each branch does the same thing: it assigns nav.Value to the Text of one particular box. The only thing that differs between the branches is the box.

The awkward part is where that decision is made. v is a parameter and the chain never changes it, so the right box is settled before the file is even opened. Asking the question at the deepest point of the traversal suggests that the answer depends on the node just reached, which it does not. It also puts twenty-four lines of branching between the move to the note and the end of the loop body, and those are the lines a reader most wants to see together.

I will resolve the box once, right after the path is built, and keep it in a local called target. The pairing itself goes into a small private method, GetNoteTextBox, with a switch that has one line per note name and returns null for anything else. The innermost code is then a single assignment guarded by a null check. A new note will need one more case there and no change to the code that reads the XML.

I considered having the caller pass the text box in, which would remove the mapping from this method altogether. But displayXML is public and takes only a string, so that form has to keep working, and it would still need the mapping. Finding the control by a name derived from v does not work either, because the names are not regular: InstallNotesForPC goes to TextBoxInstallNotes, while InstallNotesForWindowsMobile goes to TextBoxRecentChanges. An explicit switch states those pairs honestly, and they are the part to copy with most care.

Take v as "InstallNotesForAndroidMobile". Today, when the note is reached, the first two comparisons fail, the third succeeds, and TextBoxRecentChangeForAndroid.Text receives nav.Value. With the new lines, GetNoteTextBox returns TextBoxRecentChangeForAndroid before the try block, and the same nav.Value is assigned to it at the same point. If the name matches more than once, the assignment still happens on each match, so a later note still replaces an earlier one.

Now take a name that has no box, say "NoteUnknown". Today all six comparisons fail and no text box is touched, even if the file holds a note with that name. Under the new lines target is null and the guard skips the assignment. I could return early in that case, but then the file would no longer be opened for such a name, and a missing or broken file would stop showing up as it does now. That is a change in behaviour nobody needs here, so the walk stays as it is. A null v also falls to the default case and causes no new failure.

There is one narrow difference to be aware of. If one of the text box fields were itself null, the present assignment would throw, whereas the guard would treat it like an unknown name. The page markup probably declares all six controls, so this should not arise, but it is worth checking the markup once. The move to the sibling stays unconditional and ahead of the guard, so the loop continues from the same node as before. The summary on displayXML speaks of a name with no branch below, which will no longer be true, so its wording has to follow.

A test should load the page with a notes file that has a distinct text for each of the six names and check that every text appears in its own box, the irregular pair included. A second case with an unmapped name should show that all boxes stay as they were. The existing check that ButtonWindowsMobile redirects to a location ending in the expected client file is not touched by any of this, since the change concerns only how the notes are placed.

@@ -107,13 +107,15 @@
         }
         /// <summary>
         /// Looks up the note whose name equals v and writes it to the text box for that name. A
-        /// name with no branch below, or no matching node, leaves every text box unchanged.
+        /// name unknown to GetNoteTextBox, or no matching node, leaves every text box unchanged.
         /// </summary>
         public void displayXML(string v)
         {
             // The setting is joined directly to the file name, so XmlLocalPath must end with a
             // path separator.
             string xmlFile = System.Configuration.ConfigurationManager.AppSettings["XmlLocalPath"] + "notes.xml";
+            // Null for an unknown name; the file is still read, but nothing is written.
+            TextBox target = GetNoteTextBox(v);
 
             try
             {
@@ -145,29 +147,9 @@
                             // The note must be the sibling right after the name node; the inner
                             // while then continues from that node.
                             nav.MoveToNext();
-                            if (v == "InstallNotesForPC")
+                            if (target != null)
                             {
-                                TextBoxInstallNotes.Text = nav.Value;
-                            }
-                            else if (v == "InstallNotesForWindowsMobile")
-                            {
-                                TextBoxRecentChanges.Text = nav.Value;
-                            }
-                            else if (v == "InstallNotesForAndroidMobile")
-                            {
-                                TextBoxRecentChangeForAndroid.Text = nav.Value;
-                            }
-                            else if (v == "NoteOutlookAddIn")
-                            {
-                                TextBoxOutlookAddIn.Text = nav.Value;
-                            }
-                            else if (v == "NoteJabraPCSuite")
-                            {
-                                TextBoxJabraPCSuite.Text = nav.Value;
-                            }
-                            else if (v == "NotePlantronics")
-                            {
-                                TextBoxPlantronics.Text = nav.Value;
+                                target.Text = nav.Value;
                             }
                         }
                     } while (nav.MoveToNext());
@@ -184,6 +166,23 @@
                 // Only XmlException is caught. Its full text, including the stack trace, is
                 // written into the page output.
                 Response.Write(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the text box that shows the note named v, or null if no box belongs to it.
+        /// </summary>
+        private TextBox GetNoteTextBox(string v)
+        {
+            switch (v)
+            {
+                case "InstallNotesForPC": return TextBoxInstallNotes;
+                case "InstallNotesForWindowsMobile": return TextBoxRecentChanges;
+                case "InstallNotesForAndroidMobile": return TextBoxRecentChangeForAndroid;
+                case "NoteOutlookAddIn": return TextBoxOutlookAddIn;
+                case "NoteJabraPCSuite": return TextBoxJabraPCSuite;
+                case "NotePlantronics": return TextBoxPlantronics;
+                default: return null;
             }
         }
 
